When several tags are passed to GenerateCandidates and they share trades, a tag whose position never closes still uses up its trades. The candidate is dropped, yet a later tag that links the same trades can no longer see them. That tag then either yields nothing or pairs the remaining trades wrongly, even with the direction reversed. Only candidates that are actually returned should make their trades unavailable to the tags that follow. A trade must still never appear in more than one returned candidate, and results for tags that share no trades must stay as they are.

The set called handled exists so that a trade linked to several tags ends up in one candidate only. The trouble is when it is filled. Today handled.Add(trade.ID) runs for each trade as soon as the walk has placed it in a candidate, before anybody knows whether that candidate will close. Whether it closes is decided only by later trades, and after the loop a candidate with a non-zero sharesSum is left out of the result. Its trades remain in handled all the same.

So a dropped candidate blocks its trades for every later tag. Take tags A and B in that order, on one instrument and account. Trade 1 has +100 shares and is linked to both; trade 2 has -100 and is linked to B alone. Under the present lines A opens a candidate with trade 1, ends at 100 and drops it, but ID 1 is already marked. B skips trade 1, opens a candidate with trade 2, ends at -100 and drops that too. The result is empty, although B describes a perfectly closed position.

It can be worse than a missing result. Add trade 3, +100, dated last and linked to B. B still skips trade 1, opens with trade 2 at -100, and trade 3 brings the sum to zero. The method then returns a Short candidate made of trades 2 and 3. What the tag really holds is a Long one made of trades 1 and 2, followed by an opening purchase that has not closed. A wrong candidate like that is more harmful than none, because it looks plausible.

The fix is to tie the marking to the moment a candidate is kept. A candidate is complete exactly when sharesSum is back at zero after adding a trade's AssignedShares, so that is where I save it, mark all its trades and clear the candidate variable. Whatever is still open when the group runs out simply falls away with nothing marked. In the first example A now leaves handled empty, and B goes to 100, then 0, and yields one Long candidate with trades 1 and 2. In the second example the same candidate comes out, and trade 3 opens one that is dropped.

I could instead keep the early marking and take the IDs out again after the loop when a candidate is dropped. That works, but it leaves handled holding claims that may turn out to be false, and the cleanup is easy to miss the next time the loop changes. Marking on completion means the set only ever holds trades that are in the result, which is a simpler rule to state in the comment above it.

Saving at the point of closing also removes a split in the present code, where a finished candidate is added either when the next one opens or after the loop. With a single place for it, the opening branch can test for candidate being null instead of sharesSum being zero. The two conditions agree, because the variable is cleared whenever the sum reaches zero. Candidates are still added in the order in which they close within a group, so the order for unshared trades does not move.

One thing the early marking did quietly was to guard against the same trade turning up twice in a single walk, for instance through a duplicated link between a tag and a trade. With marking postponed, the second occurrence would be counted again while the candidate is still open: +100 twice would give 200. I therefore also skip a trade whose ID is already among the open candidate's Trades. Once that candidate closes, handled covers the case as before. Scanning the open candidate's trades is linear, but one such candidate is probably short, so a second set does not seem worth having.

The trade that gets cut back needs a look as well. When a trade would carry the sum past zero, its AssignedShares becomes -1 * sharesSum, so the sum lands exactly on zero and the candidate is kept at once. Its trade is therefore always marked, and its leftover shares stay unused for the rest of the run, just as now. It also means that a dropped candidate never contains a cut-back trade, so releasing its trades does not hand on a shortened share count.

Callers will notice a difference only where tags overlap and an earlier one leaves a position open. They may get additional candidates, or ones with other trades and another direction. Tag order still decides who gets a trade when two tags could both close a position with it. The comments that describe the old timing have to follow, including the summary at the top.

Tests should pin the two examples: one Long candidate for B in each, with trade 3 absent from the second. Another should have both tags close with the same trades and expect a single candidate, for the first tag. A third should link one trade twice to a tag whose position stays open until a matching sale, and check that the trade counts once.

@@ -3,8 +3,10 @@
  * split positions. GenerateCandidates reads every tag-to-trade link and keeps trades dated on or
  * after the given start. It buckets them by instrument and account in date order and walks a
  * running share sum. A candidate is opened when the sum is zero and kept only once the sum returns
- * to zero. Assign takes those candidates and creates one split position for each. It assigns each
- * trade's AssignedShares to that position, then repartitions every affected account once.
+ * to zero. The trades of a kept candidate are used up, while those of a dropped one stay free for
+ * the tags that follow. Assign takes the kept candidates and creates one split position for each.
+ * It assigns each trade's AssignedShares to that position, then repartitions every affected
+ * account once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,10 @@
             // ToDictionary cannot hit a duplicate key.
             var tdDict = tagDatabaseService.GetAllTag_X_Trades().GroupBy(_ => _.TagID).ToDictionary(_ => _.Key,
                 _ => _.ToArray());
-            // Shared across every tag in the loop. A trade linked to several tags lands only in
-            // the candidate of the first tag, in the order of the tags array, that reaches it.
+            // Shared across every tag in the loop. It holds only the trades of candidates that
+            // were kept. A trade linked to several tags lands in the candidate of the first tag,
+            // in the order of the tags array, that closes a position with it. A tag that leaves
+            // its position open does not take the trade away from the tags after it.
             var handled = new HashSet<long>();
 
             foreach (var tag in tags)
@@ -85,21 +89,22 @@
                         // Trades with nothing available never open, extend or close a candidate.
                         foreach (var trade in accountGrouping.Where(_ => _.SharesAvailable != 0))
                         {
-                            if (handled.Contains(trade.ID))
+                            // The trades of the open candidate are not in handled yet, so they
+                            // are checked separately. That way a trade linked twice to the same
+                            // tag is still counted once.
+                            if (handled.Contains(trade.ID) ||
+                                (candidate != null && candidate.Trades.Any(_ => _.ID == trade.ID)))
                                 continue;
 
                             // The key is the same for the whole account group, yet the account is
                             // loaded again for each trade.
                             var account = accountDatabaseService.Load(accountGrouping.Key);
 
-                            // A zero sum means there is no candidate yet or the previous one has
-                            // closed out. The previous one is saved and a new one is started with
-                            // this trade.
-                            if (sharesSum == 0)
+                            // No open candidate means that none was started yet or that the
+                            // previous one has closed out and is already saved. The sum is zero
+                            // in both cases, and a new candidate is started with this trade.
+                            if (candidate == null)
                             {
-                                if (candidate != null)
-                                    candidates.Add(candidate);
-
                                 candidate = new AssignmentPositionCandidate
                                 {
                                     Instrument = instrumentGrouping.Key,
@@ -129,17 +134,25 @@
                                     trade.AssignedShares = -1 * sharesSum;
                             }
 
-                            // The trade is marked even when it was cut back, so its leftover
-                            // shares are not used again in this run.
-                            handled.Add(trade.ID);
+                            sharesSum += trade.AssignedShares;
 
-                            sharesSum += trade.AssignedShares;
+                            // Back at zero the candidate is complete. Only now is it certain to
+                            // be kept, so only now are its trades used up.
+                            if (sharesSum == 0)
+                            {
+                                candidates.Add(candidate);
+
+                                // A trade is marked even when it was cut back, so its leftover
+                                // shares are not used again in this run.
+                                foreach (var keptTrade in candidate.Trades)
+                                    handled.Add(keptTrade.ID);
+
+                                candidate = null;
+                            }
                         }
 
-                        // A candidate whose sum is still non-zero when the group runs out is
-                        // dropped.
-                        if (candidate != null && sharesSum == 0)
-                            candidates.Add(candidate);
+                        // A candidate that is still open when the group runs out is dropped. Its
+                        // trades were never marked, so a later tag can still use them.
                     }
                 }
             }
